A game controller that drops out for a moment, from a loose cable, a hub reset or the machine waking from sleep, ends its session for good: the first failed poll shows an error and sends the Ending command. If the device fails before its rest position is recorded, the error instead repeats on every tick with no end.

A dropout should be survivable. Keep trying to get the device back for about half a minute, without showing errors, and carry on with the rest position already recorded. Only if it stays away should the error appear, once, followed by the usual Ending.

Timer_Tick polls the device, reads its state and passes that to ndJoystick.EvalState. If a SharpDXException comes out of that, the handler shows it and calls AcquireStop, which stops the timer, releases the device and sends an Ending command. So one failed poll is final, however short the interruption. Whoever is using the controller has to start acquisition again by other means, even if the device is back a second later.

Timer_Start has the opposite fault. Its only catch shows the exception and leaves the handler attached, and the comment there says the next tick tries calibration again. That suits a passing hiccup, but nothing in the handler acquires the device again. If the controller vanishes between AcquireStart and the first tick, each tick fails in the same way and shows another error, without limit.

Both cases share a cause: a lost device is treated as an ordinary exception, although DirectInput expects the application to call Acquire again after input is lost. What is missing is a state between polling and stopped. The timer already works by swapping tick handlers, so a third handler, Timer_Retry, fits the existing design better than a second timer or a background thread. It also keeps every device call on the dispatcher where the others run.

I considered simply calling Acquire and Poll once more inside the catch of Timer_Tick. That would cover a momentary loss of acquisition but not a cable that is out for two seconds, and repeating it at the polling interval would hammer an absent device. A slower pace of 500 milliseconds with a limit of 60 attempts gives roughly thirty seconds, enough to push a plug back in. The original interval from scJoystick.atMiliSecs has to be restored afterwards, so the handler swap and the interval change belong together in one helper, SwitchTick.

I count attempts rather than compare against a wall-clock deadline. Waking from sleep is one of the situations I want to survive, and a deadline set just before the machine sleeps would already have passed on the first tick afterwards. A counter advances only when an attempt really takes place.

The point at which the counter returns to zero needs care. If a successful retry cleared it, a device that can be acquired and read once but fails again on the next ordinary tick would alternate forever and never reach the limit. So fwRetries goes back to zero only at the end of a complete Timer_Tick, after EvalState has returned. This also bounds the odd case of a SharpDXException thrown from within EvalState itself: the device answers each retry, the same error returns, and the attempts still add up. The limit check therefore sits in LinkLost, which every device error passes through, and not only in the retry handler.

Take a polling interval of 50 milliseconds and a controller that is gone for 2.2 seconds. At present the first poll after the loss throws, the error is shown and Ending is sent, all within about one tick, and the device's return goes unnoticed. With the new handling, the retries at about 0.5, 1.0, 1.5 and 2.0 seconds fail quietly, the fifth at about 2.5 seconds succeeds, the interval returns to 50 milliseconds, and the next full Timer_Tick sets fwRetries from 5 to 0. No command is sent and no error is shown.

If the controller never comes back, the sixtieth retry fails with fwRetries at 60, LinkLost finds the limit reached, shows that last exception once and calls AcquireStop. The outcome matches today's, an error and then Ending, but about thirty seconds later, and the location given with the error is LinkLost rather than Timer_Tick. I stop the timer before showing the error because ShowException probably opens a dialog, and a dialog pumps the dispatcher, so a running timer could raise further failures behind it.

The handler that resumes matters too. When the loss happens in Timer_Tick, ticks go back to Timer_Tick, so the rest values recorded at the start remain in force. Calibrating again would be wrong, since a pilot may well be holding the stick off centre when the device returns, and that would become the new neutral. When the loss happens in Timer_Start, ticks go back to Timer_Start, because no rest position has been settled and Starting has not been announced. Passing the resume handler to LinkLost expresses this without a separate calibrated flag.

A retry counts as successful only if Acquire, Poll and GetCurrentState all go through. The reading is discarded; its only purpose is to show that the device answers. The first state that reaches EvalState comes from the next ordinary tick. Controls that moved during the gap show up there as one larger step, which EvalState should treat like any fast movement, though that is worth checking with a button held across the gap.

Exceptions that are not SharpDXException keep their present treatment: Timer_Tick shows them and stops, and Timer_Start shows them and tries again on the next tick. They point to a mapping or program error, which waiting does not cure. atStarted stays true while retries run, because the session has not ended and a caller must still be able to stop it. AcquireStart sets fwRetries to zero, since a session that gave up leaves the counter at 60 and the next one would otherwise surrender at its first dropout.

For callers nothing changes in how wrappers are obtained: the program gets them through FindJoystick and loops over the result, and neither the signature nor the public members are touched. One limit remains. I acquire the same Joystick object again and do not create a new one, which probably works when the controller returns on the same port; one that returns under another identity will run out the attempts and end as before.

Tests need a device that can be made to fail, so this is probably a manual check at first. It should pin down that a gap shorter than the limit gives neither an error nor Ending and that polling resumes at the configured interval. It should also confirm that a permanent loss gives exactly one error and one Ending, that a loss before the first reading still leads to a single Starting after recovery, and that a second session after a failed one gets all 60 attempts.

@@ -3,8 +3,10 @@
  * DispatcherTimer. FindJoystick creates the wrapper. AcquireStart picks the NodeJoyStick whose id
  * equals the device instance name, or else the first one, and starts the timer. The first tick
  * records rest values, sends a Starting command and hands later ticks to Timer_Tick, which polls
- * and evaluates the state. AcquireStop, also called when polling fails, stops the timer, releases
- * the device and sends an Ending command.
+ * and evaluates the state. When the device stops answering, Timer_Retry tries to acquire it again
+ * at a slower pace and then hands the ticks back. AcquireStop, also called when those attempts run
+ * out or polling fails for another reason, stops the timer, releases the device and sends an
+ * Ending command.
  */
 using SOLLALIX.Interop_Core;
 using SOLLALIX.Model_AppXml;
@@ -21,6 +23,11 @@
   public partial class RawJoystick
    {
     private const string Name   = "RawJoystick";
+    /// <summary>
+    /// Pace and number of the attempts to get a lost device back, together about thirty seconds.
+    /// </summary>
+    private const double RetryMiliSecs = 500;
+    private const int    RetryLimit    = 60;
 
     // Atributos -------------------------------------------------------
     private Joystick     fwJoystick     {get;set;}           // Joystick
@@ -33,6 +40,14 @@
     public  bool              atStarted      {get;private set;}
     public  string            atName         {get=>fwJoystick.Information.InstanceName;}
     private  SectorJoystick   scJoystick     {get;set;}
+    /// <summary>
+    /// Attempts made since the last complete Timer_Tick.
+    /// </summary>
+    private int               fwRetries      {get;set;}
+    /// <summary>
+    /// Handler that gets the ticks back once a lost device answers again.
+    /// </summary>
+    private EventHandler      fwResume       {get;set;}
     public NodeJoyStick       ndJoystick     {get;private set;}  // No do Joystick referente as definições do manete
 
     // Métodos ---------------------------------------------------------
@@ -49,7 +64,9 @@
          }
         // Without a mapping nothing is acquired and atStarted stays false.
         if (this.ndJoystick != null)
-         {this.fwJoystick.Acquire(); this.fwTimer.Start(); this.atStarted = retValue = true;}}
+         {// A session that gave up leaves the counter at its limit; a new one starts afresh.
+          this.fwRetries = 0;
+          this.fwJoystick.Acquire(); this.fwTimer.Start(); this.atStarted = retValue = true;}}
       catch (Exception e)
        {InteropRoot.ShowException(e, Name, "AcquireStart");}
       return retValue;}
@@ -76,12 +93,14 @@
        {fwJoystick.Poll(); 
         JoystickState aState = fwJoystick.GetCurrentState(); 
         ndJoystick.EvalState(aState);
+        // Only a complete tick clears the counter. A device that answers a retry and fails again
+        // right after it still reaches the limit.
+        fwRetries = 0;
        }
       catch (SharpDXException e)
-       {InteropRoot.ShowException(e, Name, "Timer_Tick");
-        // A SharpDX error from Poll or GetCurrentState, or any other failure, stops acquisition so
-        // the timer does not keep failing on every tick.
-        AcquireStop();
+       {// A SharpDX error is taken as a lost device, which may come back. Any other failure stops
+        // acquisition below, so the timer does not keep failing on every tick.
+        LinkLost(e, Timer_Tick);
        }
       catch (Exception e)
        {InteropRoot.ShowException(e, Name, "Timer_Tick");
@@ -96,13 +115,52 @@
         ndJoystick.Init(fwJoystick.GetCurrentState());
         DiceCommand aComm = new DiceCommand("Starting") {atParamString = $"Device: {atName} - Driver: {ndJoystick.atName}"};
         this.scJoystick.EventInvoke(aComm);
-        // Calibration runs once; if anything above throws, the swap is skipped and the next tick
-        // tries calibration again.
-        fwTimer.Tick -= Timer_Start;
-        fwTimer.Tick -= Timer_Tick; fwTimer.Tick += Timer_Tick;
+        // Calibration runs once; if anything above throws, the swap is skipped and calibration is
+        // tried again, after a lost device has been recovered or else on the next tick.
+        SwitchTick(Timer_Tick, this.scJoystick.atMiliSecs);
        }
+      catch (SharpDXException e)
+       {LinkLost(e, Timer_Start);}
       catch (Exception e)
        {InteropRoot.ShowException(e, Name, "Timer_Start");}
+     }
+
+    private void                 Timer_Retry(object sender, EventArgs parArgs)
+     {try
+       {fwRetries++;
+        fwJoystick.Acquire(); fwJoystick.Poll();
+        // The reading is discarded, it only proves that the device answers. The rest position
+        // recorded by Timer_Start is kept, as the stick may be off centre right now.
+        fwJoystick.GetCurrentState();
+        SwitchTick(fwResume, this.scJoystick.atMiliSecs);
+       }
+      catch (SharpDXException e)
+       {LinkLost(e, fwResume);}
+      catch (Exception e)
+       {InteropRoot.ShowException(e, Name, "Timer_Retry");
+        AcquireStop();
+       }
+     }
+
+    /// <summary>
+    /// Sends the ticks to Timer_Retry after a device error, or reports the error and stops
+    /// acquisition when the attempts are used up.
+    /// </summary>
+    private void                 LinkLost(SharpDXException parError, EventHandler parResume)
+     {if (fwTimer == null || fwRetries >= RetryLimit)
+       {// The timer halts before the report, so no further tick can fail while it is shown.
+        fwTimer?.Stop();
+        InteropRoot.ShowException(parError, Name, "LinkLost");
+        AcquireStop();
+        return;}
+      fwResume = parResume;
+      SwitchTick(Timer_Retry, RetryMiliSecs);
+     }
+
+    private void                 SwitchTick(EventHandler parHandler, double parMiliSecs)
+     {fwTimer.Tick -= Timer_Start; fwTimer.Tick -= Timer_Tick; fwTimer.Tick -= Timer_Retry;
+      fwTimer.Tick += parHandler;
+      fwTimer.Interval = TimeSpan.FromMilliseconds(parMiliSecs);
      }
 
     // Construtor ------------------------------------------------------
